Validating a move action today is a one-problem-at-a-time affair. The check stops at the first failure, so a move with several mistakes (no scene and zero speed, say) only reveals the next mistake after the first is fixed. It also prints an unconditional debug line whenever the animation check fails, even for silent checks. And when the pathfinder has a mesh but finds no route to the target, the move silently predicts zero time and is not marked as erroneous.

The validation should report every problem in one pass, drop the stray log, and treat an unreachable target as an error with a clear warning.

CheckForErrors is a single if/else-if chain. It first resets error to false. Then it tests, in order: scene None, pathfinder missing, mesh missing for the scene, speed at or below zero, and animation missing on the template. The first branch that matches sets error to true and, when verbose is set, logs one warning. No later branch runs. The comment above the chain says each call reports at most one problem. That is the design, but it makes fixing a broken action tedious, because the designer sees one warning, fixes it, then gets the next.

The last branch has a second flaw. Before its verbose-gated warning it calls Debug.Log with the agent, the template and the animation name, and that call is not gated by verbose. GetExecutionTime calls CheckForErrors(false), so an action with a missing animation writes that line every time the timeline asks for its execution time. That looks like leftover debugging, and it belongs with this rework.

The third gap is in GetExecutionTime. When isDirty is set and error is false, it calls CalculatePath. If the path comes back null, it sets lastExecutionTime to 0. The existing null check shows that FindPath can probably return null when no route exists. CalculatePath only falls back to a straight NavPath when the mesh is not used, and that constructor always yields an object. So a null path means the mesh search itself failed. Today that result is not flagged: error stays false, the prediction is 0 seconds, and the gizmo draws a red line without explanation.

I want all checks to run on every call and collect their messages into a list. error then becomes true exactly when the list is non-empty, and verbose logs each message as its own warning, in the same order the old chain tested them. Message texts stay identical, so anyone used to the old warnings recognises them.

The checks are not all independent. The mesh check only makes sense when a pathfinder exists. Passing Scene.None to HasMesh was never done before and I do not want to start. So the scene, pathfinder and mesh checks keep their nesting: mesh only when the pathfinder exists and pathfinding is wanted, and neither when the scene is None. The speed check and the animation check do not depend on those, so they run unconditionally. I compute GetSpeed and GetAnimationName once into locals. This also means GetAnimationName's fallback error for an unhandled movement type fires at most once per check instead of up to three times.

One behavioural consequence is that GetSpeed and GetAnimationName now run even when the scene is None. Both read agent.template, which the file's header already requires to be assigned before any of these helpers run. Nothing new is demanded of the caller.

For the unreachable target I considered setting error directly inside GetExecutionTime after the path comes back null. That alone does not work. CheckForErrors resets error at its top, and the next GetExecutionTime call begins by calling it. The flag would vanish on the next query, and a verbose check from elsewhere would never mention it. So the verdict needs to survive in a field that CheckForErrors reads. I keep a private targetUnreachable flag, plus the start position it was searched from so the warning can say where the route began. CheckForErrors adds the message when the flag is set.

That creates a trap. If the flag feeds error, then error stays true. The gate isDirty && !error then never lets the path be recomputed, even after the designer moves the target somewhere reachable. To avoid that, GetExecutionTime clears targetUnreachable whenever isDirty is set, before calling CheckForErrors. A changed setup gets a fresh search. An unchanged one keeps its verdict and its cached null path, which matches how the cache already works for the time.

After a search, the flag is set only when the path is null and the mesh was used. I pull the mesh condition out of CalculatePath into a small UsesMesh helper so both places read the same expression and cannot drift apart. Once the flag is set, error is raised immediately in the same call. This way the current call and later calls agree.

Take a move with a mesh present, where FindPath returns null for a target of (2, 0, 8) from the origin. Today GetExecutionTime returns 0, error stays false, and a verbose check prints nothing. Under the new lines it still returns 0 and still draws the red line and sphere, since path is null. But error is now true, and a verbose check warns that the pathfinder found no route from the start position to (2, 0, 8). The valid case is unchanged: a 12 m path at 3 m/s still gives 4 s, because the time formula is untouched.

Now a second example: scene None, movement type CUSTOM, customSpeed 0, and a customAnimation the template lacks. Today a verbose check logs only the scene warning. Under the new lines it logs three: the scene warning, the speed warning reading that the speed is 0, and the animation warning naming the missing animation. error is true in both versions. Only the completeness of the report differs. The unconditional Debug.Log line is gone in every case.

The header comment still holds, since the checks and helpers still read agent.template and the path is still only computed while isDirty is set. The comment above CheckForErrors must change, because the one-problem claim becomes false. I also extend the comment in DrawGizmo's null-path branch to say it covers an unreachable target too.

The change needs System.Collections.Generic for the list. GetAction, GetLabel and the public fields stay as they are. The callers that add the component and set target keep compiling and working.

A test should pin several things. A move with several faults reports all of them on a verbose check. A non-verbose check logs nothing. An unreachable target sets error and returns 0 from GetExecutionTime. Moving that target to a reachable spot and marking the action dirty clears the error and produces a positive time. The ordinary case, such as a target of (2, 0, 8) on a valid setup, yields the same time as before.

@@ -7,6 +7,7 @@
  * assigned before any of them run.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// This action moves the agent to the specified target.
@@ -38,6 +39,15 @@
 	
 	// Calculated path around blocking obstacles.
 	private NavPath path;
+
+	// Set when the pathfinder had a mesh but found no route to the target.
+	private bool targetUnreachable;
+
+	// The start position the unreachable route was searched from, used in the warning.
+	private Vector3 unreachableFrom;
+
+	// Every problem found by the last call to CheckForErrors, in the order they were checked.
+	private List<string> problems = new List<string>();
 	
 	/// <summary>
 	/// Indexed by the integer value of movementType in DrawGizmo.
@@ -51,12 +61,21 @@
     
     public override float GetExecutionTime(ref Vector3 position)
     {
+        if (isDirty)
+        {
+            // A changed setup may make the target reachable again, so the old verdict is dropped
+            // before the checks run.
+            targetUnreachable = false;
+        }
         CheckForErrors(false);
         // Recalculates only when something changed and the setup is valid; otherwise the cached
         // path and time are reused.
         if (isDirty && !error)
         {
             path = CalculatePath(position, agent);
+            // Only the mesh search can fail; the straight fallback always gives a path.
+            targetUnreachable = path == null && UsesMesh(agent);
+            unreachableFrom = position;
 
             if (path != null)
             {
@@ -69,6 +88,10 @@
                 lastExecutionTime = 0f;
             }
             isDirty = false;
+            if (targetUnreachable)
+            {
+                error = true;
+            }
         }
         
         // Passes the end point back by reference, so the following action measures from where this
@@ -93,7 +116,8 @@
 			GizmoUtilities.DrawLine(position, path[0], color);
 			path.Draw(color);
 		} else {
-			// With no computed path, only a red line and a red sphere mark the target.
+			// With no computed path (nothing predicted yet, or the target is unreachable), only a
+			// red line and a red sphere mark the target.
 			GizmoUtilities.DrawLine(position, target, Color.red);
 			GizmoUtilities.DrawSphere(target, 0.5f, Color.red * 5f, 0.3f);
 		}
@@ -102,40 +126,48 @@
 
     protected override void CheckForErrors(bool verbose)
     {
-		error = false;
-        // The checks run in this order and stop at the first failure, so each call reports at most
-        // one problem.
+		problems.Clear();
+        // Every check runs, so one call reports all problems at once. Only the pathfinder checks
+        // stay nested: the mesh is checked only when a pathfinder exists and the scene is set.
         if (agent.scene == Scene.None)
         {
-            error = true;
-            if (verbose)
-                Debug.LogWarning(string.Format("The agents scene is none, this agent shouldn't be walking around"));
-        }
-        else if (!ignorePathfinding && !PathFinder.exist)
-        {
-            error = true;
-            if (verbose)
-                Debug.LogWarning(string.Format("Trying to use pathfinder but no pathfinder found"));
-        }
-        else if (!ignorePathfinding && PathFinder.exist && !PathFinder.get.HasMesh(agent.scene))
-        {
-            error = true;
-            if (verbose) 
-                Debug.LogWarning(string.Format("The pathfinder didn't have a mesh for {0}", agent.scene));
-        }
-        else if (GetSpeed(agent) <= 0f)
-        {
-            error = true;
-            if (verbose)
-                Debug.LogWarning(string.Format("The agents speed is {0}. Speed must be greater than 0", GetSpeed(agent)));
-        }
-        else if (!agent.template.HasAnimation(GetAnimationName(agent)))
-        {
-			Debug.Log ( agent +" "+ agent.template +" "+ GetAnimationName(agent));
-
-            error = true;
-            if (verbose) Debug.LogWarning(string.Format("The agent doesn't have an animation named \"{0}\"", GetAnimationName(agent)));
-		}
+            problems.Add(string.Format("The agents scene is none, this agent shouldn't be walking around"));
+        }
+        else if (!ignorePathfinding)
+        {
+            if (!PathFinder.exist)
+            {
+                problems.Add(string.Format("Trying to use pathfinder but no pathfinder found"));
+            }
+            else if (!PathFinder.get.HasMesh(agent.scene))
+            {
+                problems.Add(string.Format("The pathfinder didn't have a mesh for {0}", agent.scene));
+            }
+        }
+
+        float speed = GetSpeed(agent);
+        if (speed <= 0f)
+        {
+            problems.Add(string.Format("The agents speed is {0}. Speed must be greater than 0", speed));
+        }
+
+        string animationName = GetAnimationName(agent);
+        if (!agent.template.HasAnimation(animationName))
+        {
+            problems.Add(string.Format("The agent doesn't have an animation named \"{0}\"", animationName));
+        }
+
+        if (targetUnreachable)
+        {
+            problems.Add(string.Format("The pathfinder found no route from {0} to {1}", unreachableFrom, target));
+        }
+
+		error = problems.Count > 0;
+        if (verbose)
+        {
+            foreach (string problem in problems)
+                Debug.LogWarning(problem);
+        }
     }
 
     private float GetSpeed(Agent agent)
@@ -167,8 +199,13 @@
 		// The navigation mesh is used only when pathfinding is wanted, a pathfinder exists, and it
 		// has a mesh for the agent's scene. Otherwise a direct path from the current position to
 		// the target is built.
-		bool useMesh = !ignorePathfinding && PathFinder.exist && PathFinder.get.HasMesh(agent.scene);
+		bool useMesh = UsesMesh(agent);
         newPath = useMesh ? PathFinder.get.GetMesh(agent.scene).FindPath(currentPosition, target, agent.template.costFactors) : new NavPath(currentPosition, target, true);
 		return newPath;
 	}
+
+    private bool UsesMesh(Agent agent)
+    {
+        return !ignorePathfinding && PathFinder.exist && PathFinder.get.HasMesh(agent.scene);
+    }
 }
